A mail can carry only its HTML text today. Whoever wants to send a document along, such as a PDF or a picture, has no way to do so, neither for mails sent directly nor for drafts opened in the desktop's mail program.

Let callers attach files to a mail, for both ways. The receiver should see the file's own name, umlauts included, and PDFs and common pictures should arrive as such. A missing file should be reported when it is attached; one that becomes unreadable later must raise its error rather than count as a refused mail, and leave no empty draft folder behind. Mails without files stay as they are.

The class builds a message from sender, receivers, subject and HTML body, and nothing else. CreateMailMessage sets Body, BodyEncoding and IsBodyHtml and then returns the message, so there is no point at which a file could come in. The framework's MailMessage already has an Attachments collection; what is missing is a way for callers to fill it through this class, which never hands its MailMessage out.

Callers in the program use the class in two ways. The mailing control calls Send and also opens drafts, while the licence order and the label form only open drafts. Attachments therefore have to work for both, and the natural place is CreateMailMessage, because the draft method gets its message there and Send probably does the same. Handling files in only one of the two would give a mail that silently loses its documents depending on how it leaves the program.

The first design question is what to store. I could take ready-made Attachment objects, much as AddReceiver takes a MailAddress. But an Attachment made from a path holds an open file, and disposing the message disposes its attachments. A second delivery of the same HtmlMail would then run into a closed stream, and HtmlMail itself would have to become disposable for the case where nothing is ever sent. Storing paths avoids both: each message opens the files afresh and releases them when it is disposed.

Storing paths means time passes between attaching and reading, so two things can go wrong. A relative path could point elsewhere if the current directory changes, hence I store the result of Path.GetFullPath. And a file may not be there at all, hence AddAttachment checks File.Exists and raises a FileNotFoundException at once. That is where the caller has just chosen the file and can say something useful about it. A null or empty path ends in the same exception, since File.Exists answers false for those.

A file that vanishes or is locked after that check is a different matter. Opening it in CreateMailMessage raises the usual file exception, and I let that pass. The comment on Send says that false means the server is unreachable, refuses the mail or is not configured; turning an unreadable document into false would send the user looking at the server settings. So the comment gets a sentence saying that an attached file which cannot be opened raises its exception instead.

Letting the exception out has a consequence inside CreateMailMessage. If the first file opens and the second does not, the message already owns an open stream, but it has not been returned yet, so no using block of a caller can dispose it. The first file would stay open until the garbage collector gets to it, which on Windows can block deleting or overwriting it. I therefore wrap the loop in a try, dispose the message in the catch and rethrow with a bare throw, so the original exception keeps its stack trace.

The draft method has a similar detail. At present it creates its temporary folder first and only then builds the message. With attachments, building the message can fail for an ordinary reason, and each failure would leave an empty folder behind. Moving Directory.CreateDirectory to the start of the using body cures that: the folder comes into being only once the message and the client exist, and still before the client writes into it. The path itself is worked out beforehand as now, because the client needs it as its pickup location.

The name the receiver sees deserves explicit care. The program also runs on Linux, as the xdg-open branch suggests, and I do not want to depend on how each runtime derives a short name from a path with forward slashes. Setting Name to Path.GetFileName of the path settles it and keeps the sender's directories out of the mail. NameEncoding is set to UTF-8, matching what BodyEncoding does for the body, so that umlauts in a file name survive.

The media type matters because some mail programs, on phones especially, decide by it whether they offer a preview. The plain fallback is application/octet-stream, which is always correct but says nothing. I map the extension for PDF, JPEG, GIF and PNG and leave everything else at the fallback. I deliberately do not declare text files as text/plain: that would raise the question of their charset, which the class cannot know, and a wrong guess garbles the content. A complete table of types would be more than this class should carry.

Take a draft meant to carry /tmp/orders/Übersicht.PDF. Under the present lines the only route is to mention the file in HtmlBody; the resulting .eml holds the HTML text and no document. Under the new lines, AddAttachment stores the full path, and the message gets one attachment named Übersicht.PDF with type application/pdf, since the extension is lowered before the comparison. Attaching list.csv as well adds a second one named list.csv with application/octet-stream. A path without any file behind it raises FileNotFoundException in AddAttachment, and the mail stays as it was.

For existing callers nothing shifts. Without attached files the list is empty, the loop does not run, and the message is returned with the same body, encoding and HTML flag as before. The new method is an addition, and no present signature changes. The folder for a draft is created slightly later but still before the client writes to it, so the opened .eml is of the same kind in the same sort of place.

A test should write a draft or send to a local pickup folder with two files attached and check names, types and decoded content, including a name with an umlaut and an upper-case extension. It should deliver the same HtmlMail twice, to pin down that files are reopened. It should also attach two files, delete the second, and check that sending raises the file exception rather than answering false and that the first file can be deleted afterwards. A missing path must already fail in AddAttachment.

@@ -6,17 +6,21 @@
     using System.IO;
     using System.Linq;
     using System.Net.Mail;
+    using System.Net.Mime;
     using System.Text;
 
     /// <summary>
     /// A mail with an HTML body. Send hands it to the SMTP server that the program's configuration
     /// file names (system.net/mailSettings/smtp: host, port and the default sender).
     /// OpenWithDefaultMailClient writes it as an unsent .eml file and opens that with the
-    /// desktop's mail program.
+    /// desktop's mail program. Both put the content of the attached files into the mail, so the
+    /// files themselves are not needed any more afterwards.
     /// </summary>
     public class HtmlMail
     {
         private readonly List<MailAddress> receivers = new List<MailAddress>();
+
+        private readonly List<string> attachments = new List<string>();
 
         public MailAddress Sender { get; set; }
 
@@ -27,6 +31,18 @@
         public void AddReceiver(MailAddress Receiver)
         {
             receivers.Add(Receiver);
+        }
+
+        /// <summary>
+        /// Attaches a file under its own name, without its folder. The file is read when the mail is
+        /// sent or opened, so it has to stay in place until then.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">There is no such file.</exception>
+        public void AddAttachment(string Filename)
+        {
+            if (!File.Exists(Filename))
+                throw new FileNotFoundException("The file to attach does not exist.", Filename);
+            attachments.Add(Path.GetFullPath(Filename));
         }
 
         /// <summary>
@@ -49,6 +65,8 @@
 
         /// <summary>
         /// False when the server is not reachable or refuses the mail, or no server is configured.
+        /// An attached file that cannot be opened is no matter of the server: its exception is
+        /// passed on to the caller.
         /// </summary>
         public bool Send()
         {
@@ -77,10 +95,11 @@
         public void OpenWithDefaultMailClient()
         {
             string folder = Path.Combine(Path.GetTempPath(), "HtmlMail", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
             using (MailMessage message = CreateMailMessage())
             using (SmtpClient smtpClient = new SmtpClient() { DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory, PickupDirectoryLocation = folder })
             {
+                // Not earlier: an attached file that cannot be opened would leave an empty folder.
+                Directory.CreateDirectory(folder);
                 message.Headers.Add("X-Unsent", "1");
                 smtpClient.Send(message);
             }
@@ -110,7 +129,49 @@
             message.Body = HtmlBody;
             message.BodyEncoding = Encoding.UTF8;
             message.IsBodyHtml = true;
+            try
+            {
+                foreach (string attachment in attachments)
+                    message.Attachments.Add(CreateAttachment(attachment));
+            }
+            catch
+            {
+                // Closes the files that are already attached.
+                message.Dispose();
+                throw;
+            }
             return message;
+        }
+
+        private static Attachment CreateAttachment(string Filename)
+        {
+            return new Attachment(Filename, GetMediaType(Filename))
+            {
+                Name = Path.GetFileName(Filename),
+                NameEncoding = Encoding.UTF8
+            };
+        }
+
+        /// <summary>
+        /// The media type lets mail programs show a preview. Files of other kinds are sent as
+        /// plain binary data, which the receiver's program opens by the file name.
+        /// </summary>
+        private static string GetMediaType(string Filename)
+        {
+            switch (Path.GetExtension(Filename).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return MediaTypeNames.Application.Pdf;
+                case ".jpg":
+                case ".jpeg":
+                    return MediaTypeNames.Image.Jpeg;
+                case ".gif":
+                    return MediaTypeNames.Image.Gif;
+                case ".png":
+                    return "image/png";
+                default:
+                    return MediaTypeNames.Application.Octet;
+            }
         }
     }
 }
